Reading a constant's samples backwards gives the wrong ones. With a size cap, a reverse read returns the earliest samples in the range and moves the cursor before them, so those nearest the cursor are never delivered. GetSamples ignores its step direction, and GetNextSamples ignores the requested count and moves the cursor past samples that do not fit the caller's template. At time zero a reverse GetNextSamples can even turn forward. Reads should return the samples nearest their starting point in the requested direction, never more than asked for, still in ascending time order, and leave the cursor beside what was delivered.

The trouble sits in how the sample reads treat direction. GetSamplesUntil works out whether it is moving forward or in reverse, but then uses that only to decide where the cursor goes. The samples themselves always come from GetSamplesBetween, which enumerates upwards from the lower bound and stops after sampleSizeCap of them. Forward, that is right. In reverse, the cap keeps the wrong end of the range.

A concrete case shows it. Take a session starting at 1000 with laps starting at 1000, 5000, 9000 and 13000, a session-level constant that covers them all, and the cursor at 14000. Calling GetSamplesUntil(0, 2) today reads from 0 to 14000 and takes the first two, 1000 and 5000. The reverse branch then sets the cursor to the first timestamp less one, 999. The samples at 9000 and 13000 lie closest to the cursor, yet no later reverse call can return them.

What that call ought to give is 9000 and 13000, with the cursor at 8999. A second identical call then gives 1000 and 5000 and leaves the cursor at 999. Two capped reads cover the whole range with nothing lost and nothing repeated, which is what the cursor is for.

GetSamples has a plainer version of the same gap: it accepts a stepDirection and never looks at it. On the same session, asking for two samples from 9000 in reverse yields 9000 and 13000, exactly as a forward request does. With direction honoured it yields 5000 and 9000, the two at or before the start time.

GetNextSamples misbehaves differently. It never uses numberOfSamples and passes SampleSizeCap to GetSamplesUntil, so the cursor moves over everything that read finds. If the caller supplies a template with room for two and the cursor stands at 1000, a forward call on my example reads all four samples, assuming the cap allows it, copies 1000 and 5000, and leaves the cursor at 13001. The other two are dropped silently. Limiting the read to the smaller of the count, SampleSizeCap and the template length leaves the cursor at 5001 instead.

The count has to be settled before reading, not while copying. The present clamp on the template length keeps SampleCount honest, but by then the cursor has already moved. In reverse, late truncation is worse still, because copying from index zero into a short template would throw away precisely the samples nearest the start. So I want one small helper that limits the count to the template, used by both GetSamples and GetNextSamples.

For the backward walk, GetPreviousPossibleTimestamp is already the natural step: it gives the last lap start at or before a time and falls back to the session start. A lazy iterator that repeatedly asks for the candidate one tick before the current one mirrors the forward iterator, and it can stop as soon as the cap is met. The alternative is to enumerate the whole range forwards and keep the tail. That is shorter, but it looks up a value for every lap just to discard most of them, so I prefer the walk.

That step needs one correction before I rely on it. If a lap starts before the session does, it currently returns that earlier lap start, and the step after that is null, so the session start itself is skipped. With a session start of 1000 and a lap at 500, a query at 4000 gives 500. Raising the result to at least the session start gives 1000, and the next query at 999 gives null, which ends the walk cleanly.

The backward iterator must not touch currentTimeForSampleCollection. That field is the forward enumerator's position, and PeekNextSample reads it on behalf of the statistics. A local variable is enough for the walk, because nothing needs to peek beyond a reverse read. Progress is guaranteed since every step searches strictly below the previous candidate, even where several laps share a start time.

Order of the results is a compatibility matter. GetSamplesUntil returns ascending timestamps today whichever way it moves, and its own reverse branch depends on index zero being the earliest. Callers probably depend on it too. I therefore reverse the collected list before filling the arrays, so only the choice of samples changes and the cursor arithmetic stays as it is: one past the last going forward, one before the first going back, untouched when the result is empty.

There is also a corner at time zero. GetNextSamples expresses reverse as a read until 0, and GetSamplesUntil infers direction by comparing that with CurrentTime. With the cursor at 0, the comparison says forward: a sample at 0 comes back and the cursor lands on 1 instead of -1. Passing the direction explicitly, with an open lower bound, removes the guess. GetSamplesUntil keeps its inference, since there the end time is the only hint of direction it has.

Structurally, I want a single reader that takes bounds, a cap and a direction, with GetSamplesBetween as its forward form. A cursor reader sits on top of it and serves both GetSamplesUntil and GetNextSamples. The two identical blocks that copy into a template become one helper, which returns the values untouched when there is no template. GetSamplesBetween keeps its results and its buffer sized by the cap.

Some visible consequences deserve care. Without a template, GetNextSamples now returns at most numberOfSamples, in a buffer sized to that limit, where it used to return up to SampleSizeCap. Anyone who passed a token count and expected everything would notice, though that contradicts the parameter's name. A count of zero now gives an empty result, and it still has to be checked that CreateOrValidate accepts a size of zero. The backward walk also presumes that laps are held in time order, which is probably so.

Tests should pin the four-lap session. Capped reverse reads should give 9000 and 13000, then 1000 and 5000, with the cursor at 8999 and then 999. GetSamples should differ between the two directions from 9000. GetNextSamples with a two-slot template should deliver all four samples over two calls, both ways. I would also cover a session starting at 0 read in reverse twice, where the second read is empty, a lap starting before the session, and an uncapped reverse read, which should match the forward result over the same range.

@@ -5,7 +5,8 @@
  * times as sample points, so they yield one sample per distinct such time that has a value.
  * GetSamplesInTimerange and PeekNextSample share currentTimeForSampleCollection, which the
  * statistics channel reads between enumeration steps. Cursor-based reads move the position kept by
- * ParameterDataAccessBase.
+ * ParameterDataAccessBase. A read in either direction takes the samples nearest to where it starts,
+ * and always hands them back in ascending time order.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Collections;
@@ -36,7 +37,8 @@
         private readonly IParameterValueObjectPool parameterValueObjectPool;
         /// <summary>
         /// Candidate timestamp reached by GetSamplesInTimerange. It is null when no further lap
-        /// start exists, and null is the state PeekNextSample reports as Missing.
+        /// start exists, and null is the state PeekNextSample reports as Missing. Backward reads
+        /// keep a position of their own and leave this one alone.
         /// </summary>
         private long? currentTimeForSampleCollection;
 
@@ -127,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// The backward counterpart of GetSamplesInTimerange: the same kind of candidates, latest
+        /// first. The position is local, so the cursor shared with PeekNextSample is not disturbed.
+        /// Example: session start 1000, lap starts 1000, 5000 and 9000, range 0 to 6000: it yields
+        /// 5000 and then 1000.
+        /// </summary>
+        private IEnumerable<Sample> GetSamplesInTimerangeBackwards(long startTime, long endTime)
+        {
+            long? candidate = GetPreviousPossibleTimestamp(endTime);
+            while (candidate.HasValue && candidate.Value >= startTime)
+            {
+                Sample sample = GetConstantValueAtTimestamp(candidate.Value);
+                if (sample.IsSample())
+                {
+                    yield return sample;
+                }
+                // Searching from one before the current candidate guarantees progress, even when
+                // several laps share a start time.
+                candidate = GetPreviousPossibleTimestamp(candidate.Value - 1);
+            }
+        }
+
         public override ParameterValues GetNextData(int numberOfSamples, SampleModeType withSampleMode = SampleModeType.RawData, bool linearInterpolation = false,
             ParameterValuesTemplate template = null)
         {
@@ -138,24 +162,51 @@
 
         public override ParameterValues GetSamplesBetween(long startTimeStamp, long endTimeStamp, int sampleSizeCap = 10000)
         {
-            var index = 0;
-            // Take stops the iterator right after the last accepted sample, so the shared cursor
-            // is left on that sample's timestamp.
-            var samples = GetSamplesInTimerange(startTimeStamp, endTimeStamp).Take(sampleSizeCap).ToList();
-            var count = samples.Count;
-            // At most sampleSizeCap samples are taken, so count never exceeds the buffer, which is
-            // sized by sampleSizeCap.
+            return ReadSamples(startTimeStamp, endTimeStamp, sampleSizeCap, StepDirection.Forward);
+        }
+
+        /// <summary>
+        /// Reads at most sampleSizeCap samples between two ordered bounds. The direction decides
+        /// which end of the range the cap keeps: the earliest samples going forward, the latest
+        /// going in reverse. The result is in ascending time order either way.
+        /// </summary>
+        private ParameterValues ReadSamples(long startTimeStamp, long endTimeStamp, int sampleSizeCap, StepDirection direction)
+        {
+            List<Sample> samples;
+            if (direction == StepDirection.Forward)
+            {
+                // Take stops the iterator right after the last accepted sample, so the shared
+                // cursor is left on that sample's timestamp.
+                samples = GetSamplesInTimerange(startTimeStamp, endTimeStamp).Take(sampleSizeCap).ToList();
+            }
+            else
+            {
+                // Collected latest first, so that the cap drops the samples furthest away, and
+                // then turned round into time order.
+                samples = GetSamplesInTimerangeBackwards(startTimeStamp, endTimeStamp).Take(sampleSizeCap).ToList();
+                samples.Reverse();
+            }
+
+            return ToParameterValues(samples, sampleSizeCap);
+        }
+
+        /// <summary>
+        /// Puts the samples, in the order given, into a buffer sized by sampleSizeCap. There must
+        /// be no more samples than that.
+        /// </summary>
+        private ParameterValues ToParameterValues(List<Sample> samples, int sampleSizeCap)
+        {
             var values = CreateOrValidate(null, sampleSizeCap, parameterValueObjectPool: parameterValueObjectPool);
-            // Only the first count slots of the parallel Data, DataStatus and Timestamp arrays are
-            // filled below; the rest of the buffer is left as created.
-            values.SampleCount = count;
-
-            foreach (Sample sample in samples)
-            {
+            // Only the first SampleCount slots of the parallel Data, DataStatus and Timestamp
+            // arrays are filled below; the rest of the buffer is left as created.
+            values.SampleCount = samples.Count;
+
+            for (int index = 0; index < samples.Count; index++)
+            {
+                Sample sample = samples[index];
                 values.Data[index] = sample.Value;
                 values.DataStatus[index] = sample.Status;
                 values.Timestamp[index] = sample.Timestamp;
-                index++;
             }
 
             return values;
@@ -181,14 +232,26 @@
             return lap.StartTime;
         }
 
+        /// <summary>
+        /// The start of the last lap, in collection order, starting at or before the timestamp, or
+        /// the session start when there is no such lap. Null, for any time before the session
+        /// start, ends the backward enumeration.
+        /// </summary>
         private long? GetPreviousPossibleTimestamp(long timestamp)
         {
             if (timestamp < session.StartTime)
             {
                 return null;
             }
-            var lap = laps.LastOrDefault(lap => lap.StartTime <= timestamp);
-            return lap?.StartTime ?? session.StartTime;
+            var lap = laps.LastOrDefault(x => x.StartTime <= timestamp);
+            if (lap == null)
+            {
+                return session.StartTime;
+            }
+
+            // A lap that starts before the session must not hide the session start, which is the
+            // earliest sample point.
+            return Math.Max(lap.StartTime, session.StartTime);
         }
 
         public override IParameterDataStatistics GetLapStatistics(Lap lap, bool weightStatistics = false,
@@ -285,50 +348,61 @@
 
         internal override ParameterValues GetSamples(int numberOfSamples, long startTime, StepDirection stepDirection, ParameterValuesTemplate template = null)
         {
-            // Reads forward from startTime with no upper bound, capped at numberOfSamples.
-            var values = GetSamplesBetween(startTime, long.MaxValue, numberOfSamples);
+            // Reads away from startTime with no bound on the far side, so the result holds the
+            // samples nearest to startTime. A sample exactly at startTime belongs to both
+            // directions.
+            int limit = LimitToTemplate(numberOfSamples, template);
+            ParameterValues values = stepDirection == StepDirection.Forward
+                ? ReadSamples(startTime, long.MaxValue, limit, StepDirection.Forward)
+                : ReadSamples(long.MinValue, startTime, limit, StepDirection.Reverse);
+
+            return CopyToTemplate(values, template);
+        }
+
+        /// <summary>
+        /// The number of samples worth reading for a caller: what was asked for, but no more than
+        /// the template can hold. Limiting the read itself, not just the copy, keeps the cursor
+        /// from moving past samples the caller never receives.
+        /// </summary>
+        private static int LimitToTemplate(int numberOfSamples, ParameterValuesTemplate template)
+        {
+            return template == null ? numberOfSamples : Math.Min(numberOfSamples, template.Data.Length);
+        }
+
+        /// <summary>
+        /// The values over the caller's template arrays, or the values themselves when there is no
+        /// template.
+        /// </summary>
+        private static ParameterValues CopyToTemplate(ParameterValues values, ParameterValuesTemplate template)
+        {
             if (template == null)
             {
                 return values;
             }
 
-            // Copies only as much as both arrays hold, so a smaller template truncates and a
-            // larger one keeps its tail.
+            // Copies only as much as both arrays hold, so a larger template keeps its tail.
             Array.Copy(values.Data, template.Data, Math.Min(values.Data.Length, template.Data.Length));
             Array.Copy(values.DataStatus, template.DataStatus, Math.Min(values.DataStatus.Length, template.DataStatus.Length));
             Array.Copy(values.Timestamp, template.Timestamp, Math.Min(values.Timestamp.Length, template.Timestamp.Length));
 
+            var result = new ParameterValues();
+            result.AssignData(template.Data.Length, template.Data, template.Timestamp, template.DataStatus);
             // The count is clamped to the template length, so the result never claims more samples
             // than its arrays hold.
-            return OverTemplate(template, Math.Min(values.SampleCount, template.Data.Length));
-        }
-
-        /// <summary>
-        /// The result over the caller's template arrays, holding the count copied into them.
-        /// </summary>
-        private static ParameterValues OverTemplate(ParameterValuesTemplate template, int count)
-        {
-            var result = new ParameterValues();
-            result.AssignData(template.Data.Length, template.Data, template.Timestamp, template.DataStatus);
-            result.SampleCount = count;
+            result.SampleCount = Math.Min(values.SampleCount, template.Data.Length);
             return result;
         }
 
         public override ParameterValues GetNextSamples(int numberOfSamples, StepDirection direction = StepDirection.Forward, ParameterValuesTemplate template = null)
         {
-            // Forward reads toward long.MaxValue and reverse reads toward 0, both capped at the
-            // base SampleSizeCap. GetSamplesUntil orders the bounds and moves the cursor.
-            ParameterValues values = direction == StepDirection.Forward ? GetSamplesUntil(long.MaxValue, SampleSizeCap) : GetSamplesUntil(0, SampleSizeCap);
-            if (template == null)
-            {
-                return values;
-            }
-
-            Array.Copy(values.Data, template.Data, Math.Min(values.Data.Length, template.Data.Length));
-            Array.Copy(values.DataStatus, template.DataStatus, Math.Min(values.DataStatus.Length, template.DataStatus.Length));
-            Array.Copy(values.Timestamp, template.Timestamp, Math.Min(values.Timestamp.Length, template.Timestamp.Length));
-
-            return OverTemplate(template, Math.Min(values.SampleCount, template.Data.Length));
+            // The requested count still yields to the base SampleSizeCap and to the room in the
+            // template.
+            int limit = LimitToTemplate(Math.Min(numberOfSamples, SampleSizeCap), template);
+            // The direction is passed on as asked for, so a cursor at or before time 0 cannot turn
+            // a reverse read into a forward one.
+            long endTimeStamp = direction == StepDirection.Forward ? long.MaxValue : long.MinValue;
+
+            return CopyToTemplate(ReadFromCursor(endTimeStamp, limit, direction), template);
         }
 
         public override ParameterValues GetSamplesUntil(long endTimeStamp, int sampleSizeCap = 10000)
@@ -338,26 +412,45 @@
             var direction = endTimeStamp >= this.CurrentTime
                 ? StepDirection.Forward
                 : StepDirection.Reverse;
+            return ReadFromCursor(endTimeStamp, sampleSizeCap, direction);
+        }
+
+        /// <summary>
+        /// Reads the samples nearest to the cursor on the way to endTimeStamp and moves the cursor
+        /// beyond them. Example: samples at 1000, 5000, 9000 and 13000, cursor 14000, reverse with
+        /// a cap of 2: it returns 9000 and 13000 and leaves the cursor at 8999, so the next such
+        /// read returns 1000 and 5000.
+        /// </summary>
+        private ParameterValues ReadFromCursor(long endTimeStamp, int sampleSizeCap, StepDirection direction)
+        {
             long startPosition = this.ValidateStartPositionOfPda();
-            // The bounds are ordered so GetSamplesBetween always receives start no later than end,
+            // The bounds are ordered so ReadSamples always receives start no later than end,
             // whichever way the cursor is moving.
-            ParameterValues samples = this.GetSamplesBetween(Math.Min(startPosition, endTimeStamp), Math.Max(startPosition, endTimeStamp), sampleSizeCap);
-
-            if (samples.SampleCount > 0)
-            {
-                if (direction == StepDirection.Forward)
-                {
-                    // Forward reads leave the cursor one past the last returned sample, so the
-                    // next call does not repeat it. Reverse reads leave it one before the first
-                    // sample. An empty result leaves the cursor unchanged.
-                    this.PdaCurrentPosition.Set(samples.Timestamp[samples.SampleCount - 1] + 1);
-                }
-                else
-                {
-                    this.PdaCurrentPosition.Set(samples.Timestamp[0] - 1);
-                }
-            }
+            ParameterValues samples = ReadSamples(Math.Min(startPosition, endTimeStamp), Math.Max(startPosition, endTimeStamp), sampleSizeCap, direction);
+            MoveCursorBeyond(samples, direction);
             return samples;
+        }
+
+        /// <summary>
+        /// Forward reads leave the cursor one past the last returned sample, so the next call does
+        /// not repeat it. Reverse reads leave it one before the first sample. An empty result
+        /// leaves the cursor unchanged.
+        /// </summary>
+        private void MoveCursorBeyond(ParameterValues samples, StepDirection direction)
+        {
+            if (samples.SampleCount == 0)
+            {
+                return;
+            }
+
+            if (direction == StepDirection.Forward)
+            {
+                this.PdaCurrentPosition.Set(samples.Timestamp[samples.SampleCount - 1] + 1);
+            }
+            else
+            {
+                this.PdaCurrentPosition.Set(samples.Timestamp[0] - 1);
+            }
         }
 
         [Obsolete("This method is deprecated please use GetMinimumSampleInterval() instead")]
